On Android the hardware back button does nothing in the main menu. A player who opens the about, character, power-up or crystal panel can only leave it through the on-screen BACK button. Pressing back on the start screen does not leave the game either. Back should behave like the matching on-screen BACK button: close the innermost open panel and return to where the player came from. This includes the crystal panel's return to the power-up or character panel. On the start screen, back should exit the app. While the level is loading, back should be ignored.

Today the menu's navigation is driven only by UI buttons. Each panel has a Show method and a matching Hide method that toggle GameObjects, and every on-screen BACK button is wired to one of the Hide methods. Nothing reads input in the class. There is no Update method, so the platform back key, which Unity reports as KeyCode.Escape on Android, is never seen. On a phone the system back gesture is the expected way to leave a screen, so its absence is a real gap in the menu's own job.

The fix is to poll for Input.GetKeyDown(KeyCode.Escape) in Update and send it to a single handler. The handler decides which panel is innermost and calls the existing Hide method for it. Reusing HideCrystalPanel, HidePowerUpPanel, HideCharacterSelectorPanel and HideAboutPanel is better than toggling the GameObjects again inside the handler. Those methods already carry the side effects the BACK buttons rely on: the buy-alert refresh when the character panel closes, the HUD coming back after the about panel, and the crystal panel's choice of where to return. GetKeyDown fires once per press, so one press closes one layer.

The order of checks matters. The crystal panel is checked first. ShowCrystalPanel switches off the power-up panel and hides the character panel, but HideCrystalPanel uses returnToPowerUpSelector to reopen one of them. Back from crystals must go through that method so the player lands where they came from. After that come the power-up panel, the character panel and the about panel. If none is open the player is on the start screen, and Application.Quit() is called, which is the usual Android behaviour for a root screen.

The character panel is the awkward case. It is opened through characterSelector.ShowPanel(), and this class has no GameObject reference to test with activeSelf. The other panels can be read directly through powerUpSelectorPanel, crystalSelectorPanel and AboutPanel. I add a private flag that ShowCharacterSelectPanel sets and HideCharacterSelectorPanel clears. The crystal methods do not need to touch it. When crystals are opened from the character panel, the flag stays true while the character panel is hidden underneath. The crystal check wins while the crystal panel is up, and after HideCrystalPanel reopens the character panel the flag is correct again. When crystals are opened from the power-up panel, the flag was already false.

There is one more state to cover. StartGame hides the button panel, shows loadingtext and calls Application.LoadLevel. During that time a back press would otherwise reach the fall-through and quit. The handler returns early when loadingtext.activeSelf is true. loadingtext probably starts inactive in the scene, because StartGame is what switches it on. That still has to be checked, otherwise back would be dead on the start screen.

Two examples. Suppose the player opens power-ups, then crystals. With the present code, pressing back changes nothing. With the new code, the first press runs HideCrystalPanel, which sees returnToPowerUpSelector true and reactivates powerUpSelectorPanel. The second press runs HidePowerUpPanel, which restores StartPanel and buttonPanel. The third press quits. Now suppose the about panel is open. Today back leaves HUD, StartPanel and buttonPanel all inactive. After the change, HideAboutPanel switches all three back on and hides AboutPanel, which is exactly what the on-screen BACK button does.

No public member changes name or signature. The on-screen buttons keep calling the same Show and Hide methods and get the same results. The new Update method and the private handler are internal to the component. The only thing a caller could notice is that characterPanelOpen now tracks the character panel, and it is private. In the editor Application.Quit is ignored, so testing there is harmless.

A test should pin down the ordering: with the crystal panel opened from the character panel, back must reopen the character panel, not quit. A second back must then close the character panel and refresh the buy alert. A back press while loadingtext is active must leave every panel unchanged. A back press on the bare start screen must reach the quit call.

@@ -32,6 +32,12 @@
     /// </summary>
     private bool returnToPowerUpSelector;
 
+    /// <summary>
+    /// The character panel is shown through characterSelector, so its state is tracked here for
+    /// the back button. It stays true while the crystal panel covers the character panel.
+    /// </summary>
+    private bool characterPanelOpen;
+
     void Start () {
         LoadSoundSettings();
         scoreManager = new ScoreManager();
@@ -39,6 +45,45 @@
         UpdateMinimanBuyAlert();
     }
 
+    void Update () {
+        // On Android the hardware back button is reported as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            HandleBackButton();
+        }
+    }
+
+    /// <summary>
+    /// Closes the innermost open panel the same way its BACK button does, or leaves the game when
+    /// only the start screen is showing. The crystal panel is checked first so that it can return
+    /// to the panel it was opened from.
+    /// </summary>
+    private void HandleBackButton()
+    {
+        if (loadingtext.activeSelf)
+        {
+            return;
+        }
+        if (crystalSelectorPanel.activeSelf)
+        {
+            HideCrystalPanel();
+        }
+        else if (powerUpSelectorPanel.activeSelf)
+        {
+            HidePowerUpPanel();
+        }
+        else if (characterPanelOpen)
+        {
+            HideCharacterSelectorPanel();
+        }
+        else if (AboutPanel.activeSelf)
+        {
+            HideAboutPanel();
+        }
+        else {
+            Application.Quit();
+        }
+    }
+
     public void ShowAchivements()
     {
         SocialProvider.ShowAchivements();
@@ -113,6 +158,7 @@
         StartPanel.SetActive(false);
         buttonPanel.SetActive(false);
         characterSelector.ShowPanel();
+        characterPanelOpen = true;
     }
 
     public void HideCharacterSelectorPanel()
@@ -120,6 +166,7 @@
         UpdateMinimanBuyAlert();
         StartPanel.SetActive(true);
         characterSelector.HidePanel();
+        characterPanelOpen = false;
         buttonPanel.SetActive(true);
     }
 
